The items of a show are numbered and written in the order they were added, and nothing lets a caller change that order afterwards except taking items out and adding them again at the end. An area can consist of several items, so we want to put a group of held items in front of another held item, or last, in one step. Everything else held should keep its relative order.

The order of the held items matters in this class: the header comment says that GenerateData numbers the items in the order they were added and writes the show block. That order can only be influenced clumsily today. Remove takes an item out with items.Remove, and Add brings it back, but only at the end. To bring the last area forward, a caller has to take out everything that should follow it and add all of that again.

The unit to move should be a group. LEDProgram passes arrays from partition.GetPlayDatas() to AddRange and RemoveRange, so one partition can own several items, and moving them one at a time invites splitting them. I also don't want a numeric target position. The border is added to the same show, so an index among the partitions need not match an index among the items. Naming the item that should come next avoids that arithmetic, and null can mean the end. So I add MoveRange(range, next), which takes the same array type as the other range methods.

Say the show holds border, A1, A2, B, and B should come before A1. Today, removing and adding B gives border, A1, A2, B again, so nothing is gained. MoveRange with B as the range and A1 as next gives border, B, A1, A2. The same result comes from moving A1 and A2 with null as next, since they go to the end in the order of the array. The position of next has to be looked up after the moved items are taken out, otherwise moving A1 before B would land one place too far.

Some inputs need a decision. Items in the range that are not held are passed over, because a move should not quietly add anything; a null entry falls under the same rule, and a repeated entry counts once, so no item ends up held twice. If next is not held, or is itself part of the range, there is no sensible target. I return false there before touching the list, so the caller can tell that the order stands as it was. An empty range with a valid target returns true and changes nothing. The header comment also has to change, because the order of adding is no longer the only thing that decides the numbering.

No field is added, so the serialized form of the class stays as it is, and a caller that never moves anything gets the order it gets now. Whether the display needs the border in a particular place still has to be checked; I leave that choice to the caller. A test should pin down the two moves above, a range with an unheld item, and both refused targets with the order unchanged, and then check the numbers the items receive from GenerateData after a move.

@@ -1,7 +1,8 @@
 /*
  * The play data of a show: its items (border and areas), when it plays (dates, times, weekdays,
- * and which of them count) and how often. GenerateData numbers the items in the order they were
- * added and writes the show block (layout in LedPlayDataLayout).
+ * and which of them count) and how often. GenerateData numbers the items in the order they are
+ * held, which is the order they were added unless MoveRange changed it, and writes the show
+ * block (layout in LedPlayDataLayout).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         {
             foreach (ILedPartitionPlayData item in range)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Moves the held items of the range, in the order of the range, to right before the item
+        /// next, or to the end when next is null. Items that are not held are skipped, not added.
+        /// Returns false and leaves the order alone when next is not held or is in the range.
+        /// </summary>
+        public bool MoveRange(ILedPartitionPlayData[] range, ILedPartitionPlayData next)
+        {
+            if (next != null && (!items.Contains(next) || range.Contains(next)))
+                return false;
+
+            List<ILedPartitionPlayData> moved = range.Where(item => items.Contains(item)).Distinct().ToList();
+            foreach (ILedPartitionPlayData item in moved)
+                items.Remove(item);
+
+            // Looked up only now: taking the items out may have shifted next.
+            int index = next == null ? items.Count : items.IndexOf(next);
+            items.InsertRange(index, moved);
+            return true;
         }
 
         public void Remove(ILedPartitionPlayData item)
